On narrow phones the balance and transfer page loses content sideways. The page title, the two "no data" messages and the legend under the transfers are all forbidden to break onto a second line, and the title row, balance card and legend never say which part should give way when width runs out. Text is cut, and the close icon or "Resgatar" button can be squeezed.

All of that text should stay readable, and the icon and button should keep their size. It is fine for the three legend entries to sit evenly spread across the row.

The trouble on this page is horizontal. Four kinds of text carry LineBreakMode.NoWrap: the title, "Sem dados para exibir", "Sem transferências realizadas" and every legend entry made by CreateLegendLabel. A label in that mode draws one line whatever room it gets, so when it is wider than its slot the end of the text is simply not there. Nothing marks the cut either, because NoWrap gives no ellipsis.

The second half of the cause is the container. The header, balanceRow and StackLayoutLegend are horizontal StackLayouts. Such a stack first measures each child as if the width were unlimited, and only afterwards takes any shortage back out of the children. Nothing in these rows says which child should yield, so a fixed-purpose element like the close icon or the request button is as exposed as a long text that could easily wrap.

The legend is the clearest case, since its texts and its font size of 10 are fixed. With the bullet and the leading space the entries are 25, 24 and 18 characters long. Assuming roughly 5 units per character, which is an estimate and not a measurement, they want about 125, 120 and 90 units, and the stack's default spacing of 6 adds two gaps. That makes about 347 units.

Suppose the legend has 328 units to live in, a believable figure for a common phone once margins are taken off. Under the present lines the row is about 19 units short and no entry may wrap, so some part of a description disappears. With three equal columns and the Grid's default gap of 6, each entry gets a little over 105 units. The first two break at the space between their words and take two lines, while "Erro / cancelada" still fits on one.

With 400 units the present row fits, and the new one fits as well: each column is about 129 units, enough for the longest entry on a single line. The difference there is placement. The entries are spread over equal thirds instead of being packed to the left, and I accept that as the price of a rule that holds at every width.

For the header the priorities are obvious. The close icon is the way out of the page, and other pages open this one with PushModalAsync, so it must never be what shrinks. A Grid with a star column for the title and an auto column for backLabel says exactly that: the icon gets its natural width, the title gets the rest. With the title switched to WordWrap, "Saldo e transferência" breaks at a space when the rest is too little. I prefer that to an ellipsis, because the title is short and a second line costs little.

The balance card gets the same treatment with three columns. The icon and requestFrame sit in auto columns, and balanceInfo sits in the star column between them. The text block is then measured against the width that is really left, so its labels can wrap in time instead of being laid out for a width they never receive. On a wide screen the star column absorbs the spare room, so the button still ends up at the right edge.

The smaller remedy would be to swap NoWrap for WordWrap and keep the stacks. It is enough for the two empty-state messages, which are not inside the horizontal rows I am changing, so there I do only that. In the rows it is not enough, because the stack still measures without a width limit first and still has no notion of who yields. The other obvious tool is a FlexLayout that wraps whole entries, but then the request button could drop under the text, and the legend would change its number of rows with the width. Fixed columns are easier to predict.

StackLayoutLegend stays a StackLayout and stays hidden at first. The rest of the class probably toggles its IsVisible, and changing the type of the field could break something that has to be checked elsewhere. So the new Grid goes inside it. For that to work the horizontal orientation has to go: in a horizontal stack the Grid would again be measured with unlimited width, and its star columns would size to their content, which is the very fault I am removing. In the default vertical orientation the Grid receives the real width.

I give each Grid one auto row explicitly. Without a row definition the Grid falls back to a star row, which behaves much the same when the height is unconstrained, but auto states the intent: the row is as tall as its tallest cell, including a text that has just wrapped to two lines. The default column spacing equals the default stack spacing, so the gaps between neighbours do not shift.

Adding a child to a Grid without coordinates puts it in column 0, which is right for the icon in the card and wrong for the other two. I therefore set the column of balanceInfo and requestFrame explicitly, next to the line that adds requestFrame. Forgetting either would stack it on top of the icon, so this is the first thing to look at when running the page. In the header and the legend I pass the column and row straight to Add, since all children are added together there.

One limit remains. On a very narrow screen a long amount in the card may itself wrap, because the icon and the button keep their width. Every digit is still drawn, which is what matters for a balance, and a different arrangement of the card for tiny screens would be a design decision of its own. The title likewise takes two lines only when it has to.

Nothing changes for the pages that open this one: they call the parameterless constructor and push the result. The tap handlers, bindings and texts are not involved, only the containers, the line break modes and the title's HorizontalOptions. The legend keeps its order and its colour keys.

A test should lay the page out at a narrow and at a wide width. At the narrow one, the close icon and the request button should have the same width as at the wide one, no two children of a row should overlap, and the longer legend entries should be taller than one line. At the wide one, the title and all legend entries should take a single line. The check is best done on a device or emulator as well, since real text widths come from the platform and my character estimate does not replace them.

@@ -34,8 +34,8 @@
 			{
 				FontFamily = "Oxygen-Bold",
 				FontSize = 22,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				LineBreakMode = LineBreakMode.NoWrap,
+				HorizontalOptions = LayoutOptions.Start,
+				LineBreakMode = LineBreakMode.WordWrap,
 				Text = "Saldo e transferência"
 			};
 			titleLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
@@ -51,9 +51,21 @@
 			backTap.Tapped += Back_Clicked;
 			backLabel.GestureRecognizers.Add(backTap);
 
-			var header = new StackLayout { Orientation = StackOrientation.Horizontal };
-			header.Children.Add(titleLabel);
-			header.Children.Add(backLabel);
+			// The close icon keeps its width, the title wraps in what is left
+			var header = new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				},
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+			header.Children.Add(titleLabel, 0, 0);
+			header.Children.Add(backLabel, 1, 0);
 			mainLayout.Children.Add(header);
 
 			// Empty state
@@ -76,7 +88,7 @@
 				FontFamily = "Oxygen-Regular",
 				FontSize = 16,
 				HorizontalTextAlignment = TextAlignment.Center,
-				LineBreakMode = LineBreakMode.NoWrap,
+				LineBreakMode = LineBreakMode.WordWrap,
 				Text = "Sem dados para exibir"
 			};
 			emptyText.SetDynamicResource(Label.TextColorProperty, "LabelGray");
@@ -105,7 +117,20 @@
 			balanceFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColorResumeDash");
 			balanceFrame.SetBinding(VisualElement.OpacityProperty, "HasToTransferOpacity");
 
-			var balanceRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+			// Icon and request button keep their width, the texts between them wrap
+			var balanceRow = new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				},
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
 
 			var balanceIcon = new Label
 			{
@@ -181,6 +206,8 @@
 			};
 			requestLabel.SetDynamicResource(Label.TextColorProperty, "LabelFrame");
 			requestFrame.Content = requestLabel;
+			Grid.SetColumn(balanceInfo, 1);
+			Grid.SetColumn(requestFrame, 2);
 			balanceRow.Children.Add(requestFrame);
 
 			balanceFrame.Content = balanceRow;
@@ -288,7 +315,7 @@
 				FontFamily = "Oxygen-Regular",
 				FontSize = 16,
 				HorizontalTextAlignment = TextAlignment.Center,
-				LineBreakMode = LineBreakMode.NoWrap,
+				LineBreakMode = LineBreakMode.WordWrap,
 				Text = "Sem transferências realizadas"
 			};
 			transferEmptyText.SetDynamicResource(Label.TextColorProperty, "LabelGray");
@@ -312,12 +339,26 @@
 			StackLayoutLegend = new StackLayout
 			{
 				IsVisible = false,
-				Orientation = StackOrientation.Horizontal,
 				VerticalOptions = LayoutOptions.End
 			};
-			StackLayoutLegend.Children.Add(CreateLegendLabel("LabelHeaderFlow", " Transferência realizada"));
-			StackLayoutLegend.Children.Add(CreateLegendLabel("LabelWarning", " Aguardando confirmação"));
-			StackLayoutLegend.Children.Add(CreateLegendLabel("LabelRed", " Erro / cancelada"));
+			// Equal columns, so that each entry wraps inside its own third of the row
+			var legendRow = new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Star }
+				},
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+			legendRow.Children.Add(CreateLegendLabel("LabelHeaderFlow", " Transferência realizada"), 0, 0);
+			legendRow.Children.Add(CreateLegendLabel("LabelWarning", " Aguardando confirmação"), 1, 0);
+			legendRow.Children.Add(CreateLegendLabel("LabelRed", " Erro / cancelada"), 2, 0);
+			StackLayoutLegend.Children.Add(legendRow);
 			StackLayoutBalance.Children.Add(StackLayoutLegend);
 
 			mainLayout.Children.Add(StackLayoutBalance);
@@ -334,7 +375,7 @@
 			{
 				FontFamily = "Oxygen-Regular",
 				FontSize = 10,
-				LineBreakMode = LineBreakMode.NoWrap
+				LineBreakMode = LineBreakMode.WordWrap
 			};
 			var formatted = new FormattedString();
 			var bullet = new Span { Text = "•" };
